Every AI robot uses the same hard-coded melee attack timing: a one-second wait between deciding to attack and playing the animation, and a three-second gap after each played attack. Designers cannot make some robots quicker or slower brawlers without changing code. The wait and the gap should be adjustable per robot in the inspector. Robots left at the defaults should behave exactly as they do now.

Today FixedUpdate starts an attack only when no attack coroutine is pending, the jittered distance is under meleeMaxDistance, `Time.time - lastAnimTime > 3f`, and the move component's aiCantAttackTime has passed. It then calls `StartCoroutine(IEnumeratorAttack(1f))`. The coroutine sets isAttacking, waits `time` seconds, clears the flag, picks a random timed animation and plays it only if it is flagged as an attack. lastAnimTime changes only on a successful play. So both the 3 s gap and the 1 s wait are literals in one condition and one call. Every robot, whether added from BodyState or RandomBirth, gets the same rhythm, and there is no knob for it.

The class already exposes its tuning as public fields with defaults: sensorRadius, the melee and shoot distance bands, and walkSpeed. Two more public floats next to them, attackDelay defaulting to 1 and attackCooldown defaulting to 3, fit that pattern and show up in the inspector. IEnumeratorAttack already takes the delay as a parameter, so only the call site has to pass the field. I am not making the five-shot burst or its 0.5 s spacing configurable here. That is a separate behaviour in ChangeMind and the shooting branch, and mixing it in would blur this option. I also keep the attack distance test on meleeMaxDistance, which is what the current condition uses.

Because the defaults equal the old literals, robots created with AddComponent keep their current timing. Serialized robots pick up the defaults as well. The cooldown is still measured from lastAnimTime, so an attempt that picks a non-attack animation does not reset it. In that case the robot can try again as soon as the coroutine finishes, just as now. A cooldown of 0 means the only throttles are the pending-coroutine flag plus the delay, the check for a playing attack animation, and aiCantAttackTime. A negative delay makes WaitForSeconds return on the next frame, which is harmless, so I add no clamping. Two comments describe these numbers: the one above the attack condition mentions "3 s", and the summary on IEnumeratorAttack mentions a "one-second delay". Both have to name the fields instead.

Take an example with the defaults. An attack animation plays at t = 10. The next decision needs Time.time - 10 > 3, so it comes just after t = 13, and the animation plays about one second later, near t = 14, both before and after the change. With attackCooldown = 1.5 and attackDelay = 0.5 on one robot, the decision comes just after t = 11.5 and the play near t = 12. Today that robot would still wait until roughly t = 14. Right after spawn, lastAnimTime is 0, so today the first attack cannot start before t = 3. With a cooldown of 1 it can start after t = 1.

A test should check that a robot with default fields never starts a second attack within 3 s of a played attack. It should also check that the coroutine waits 1 s. With the fields lowered, the gap and the wait should shrink to the configured values.

@@ -60,6 +60,14 @@
 
     public float shootMaxDistance = 25f;
     public float walkSpeed = 0.5f;
+    /// <summary>
+    /// Seconds between deciding to attack and trying to play an attack animation.
+    /// </summary>
+    public float attackDelay = 1f;
+    /// <summary>
+    /// Minimum seconds after the last played attack animation before a new attack can start.
+    /// </summary>
+    public float attackCooldown = 3f;
     bool isAttacking = false;
 
     void Awake()
@@ -255,15 +263,15 @@
                 }
 
                 // An attack can start only when no attack coroutine is pending, the enemy is
-                // inside meleeMaxDistance, 3 s have passed since the last played attack, and the
-                // move component's aiCantAttackTime has passed.
-                if (!isAttacking && distance < meleeMaxDistance && Time.time - lastAnimTime > 3f && Time.time > bodyMove.aiCantAttackTime)
+                // inside meleeMaxDistance, attackCooldown seconds have passed since the last
+                // played attack, and the move component's aiCantAttackTime has passed.
+                if (!isAttacking && distance < meleeMaxDistance && Time.time - lastAnimTime > attackCooldown && Time.time > bodyMove.aiCantAttackTime)
                 {
                     if (animSet.playingAnim == null || !animSet.playingAnim.boolAttack)
                     {
                         if (animSet.timeAnims.Count > 0)
                         {
-                            StartCoroutine(IEnumeratorAttack(1f));
+                            StartCoroutine(IEnumeratorAttack(attackDelay));
                         }
                     }
                 }
@@ -289,9 +297,10 @@
     }
 
     /// <summary>
-    /// isAttacking blocks new attack coroutines during the one-second delay. Afterwards a random
-    /// timed animation is tried, but it plays only if it is flagged as an attack. lastAnimTime
-    /// updates only on a successful play, while state becomes Attack regardless.
+    /// isAttacking blocks new attack coroutines while waiting the given time, which FixedUpdate
+    /// takes from attackDelay. Afterwards a random timed animation is tried, but it plays only if
+    /// it is flagged as an attack. lastAnimTime updates only on a successful play, while state
+    /// becomes Attack regardless.
     /// </summary>
     IEnumerator IEnumeratorAttack(float time)
     {
